When a hole type has no counterpart on the other side, reading or setting HoleType fails with a bare null-argument error that never mentions the hole type. The failure should say which value could not be converted and in which direction, and should still be an ArgumentException.

HoleType crosses between the API enum and the Tekla enum by number: Enum.GetName looks up the member of the target enum, and Enum.Parse turns that name back into a value. When the target has no member with that number, GetName returns null, and the null goes straight into Parse. Parse then throws an ArgumentNullException about its own argument. Nothing in that error mentions the hole type, its number or whether the property was being read or written, although the accessor has all of this at hand.

I will check the name between the two calls, in both the getter and the setter, and throw there with a useful message. Falling back to HOLE_TYPE_OVERSIZED, as the getter does for a null obj, would be wrong here because it would present an unknown hole type as a real one. Skipping the assignment in the setter would lose the write silently. A direct numeric cast would let undefined values through, so the name lookup stays.

Take an API value of 99, with no Tekla member of that number. Setting it today gives an ArgumentNullException from Parse. With the check, it gives an ArgumentException for the parameter value, saying that API value 99 (99) has no member with the same number in the Tekla enum. The number appears twice only because an undefined value has no name; a defined member shows its name followed by its number. A value whose number exists in both enums still goes through the same GetName and Parse pair and gives the same result.

InvalidOperationException would be more usual for a getter, but ArgumentException is the base class of what is thrown now, so handlers for ArgumentException keep working. Only a handler written specifically for ArgumentNullException would stop matching. The comment saying that Parse throws has to change too. Tests should pin down an unmatched number in each direction, checking that the number is in the message and that a failed set leaves the wrapped HoleType as it was.

@@ -25,18 +25,31 @@
 				// Hole types cross between the two enums by number. GetName finds the member of
 				// the target enum with the same underlying value, and Parse turns that name back
 				// into a value. A number with no member in the target makes GetName return null,
-				// and Parse then throws.
+				// and the accessor then throws an error that names the unmatched value.
+				var teklaType = ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType;
+				string name = Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum), teklaType);
+				if (name == null)
+				{
+					throw new ArgumentException("Cannot read HoleType: Tekla value " + teklaType + " (" + teklaType.ToString("D")
+						+ ") has no member with the same number in the API BoltHoleTypeEnum.");
+				}
 				return (QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(
 					typeof(QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum),
-					Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType));
+					name);
 			}
 			set
 			{
 				if (obj != null)
 				{
+					string name = Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value);
+					if (name == null)
+					{
+						throw new ArgumentException("Cannot set HoleType: API value " + value + " (" + value.ToString("D")
+							+ ") has no member with the same number in the Tekla BoltHoleTypeEnum.", "value");
+					}
 					((global::Tekla.Structures.Model.BoltHoleAttributes)obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(
 						typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum),
-						Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value));
+						name);
 				}
 			}
 		}
